The description of the excess injection loss report states a loss of zero when the report has no loss value at all. This happens after loading a saved report without the entry, after default construction with nothing assigned, or when the supplied data holds a null for it. A reader cannot tell this from a real measurement of zero.

In those cases the description should show "--" in place of the figure. A supplied loss, including a genuine zero, must read as it does today. The numeric value callers get, the report data and the saved form must stay as they are.

The report holds one double, `excessLoss`, and `Description` always passes it to `Formatter.FormatLoss`. A double field starts at 0, so 0 has two meanings here: the loss was supplied and is zero, or no loss was ever supplied. The description treats both as a measurement, and the second reading is wrong for somebody judging a launch connector.

There are three ways to reach the second state. The parameterless constructor leaves the field at 0 until something assigns it. The serialization constructor catches the `SerializationException` from `info.GetDouble("excessLoss")` and carries on, and its own comment admits that a stream lacking the entry shows a zero loss. The `Data` setter accepts an entry whose object is null, because `Convert.ToDouble` with a null object and a format provider returns 0 instead of throwing.

The cause is that nothing records whether a value arrived. I therefore add a private boolean, `excessLossKnown`, next to the double. It starts false and becomes true at the points where a value really comes in. Testing `excessLoss` against 0 inside `Description` would be shorter, but it would hide a genuine zero, which is a legitimate input to the one-argument constructor.

Another option is to store `Double.NaN` as the initial value and test for that. It needs no second field, but `ExcessLoss` would then return NaN where it returns 0 today, and the same NaN would go into the report data and the saved stream. Making the field nullable leads to similar questions at every point that hands the number out. A separate flag confines the change to the text and leaves the number alone.

For the text itself I keep the existing resource string and substitute only its argument. When the flag is false, `Description` formats `Resources.InjectionLossExcessLinkReportDescription` with "--" and returns early. Two dashes need no translation, so they can live in a constant in this class, whereas a word such as "unknown" would need a resource entry for each language. The sentence around the argument probably still reads acceptably with dashes, but the wording in each language has to be checked.

Take a stream with no "excessLoss" entry. Under the present lines the exception is swallowed, `excessLoss` is 0, and the description contains whatever `Formatter.FormatLoss(0, true)` produces. Under the new lines the exception is still swallowed and `excessLoss` is still 0, but the assignment of the flag after `GetDouble` is never reached, so the description contains "--". A stream that does hold 0 reaches that assignment and keeps its formatted zero.

For the `Data` setter, an entry holding the string "1.5" converts to 1.5 with the invariant culture, as now, and the flag becomes true, so the description still goes through `FormatLoss` with 1.5. An entry holding null converts to 0 and sets the flag to false, so the description shows "--" where it currently shows a formatted zero. A null dictionary, or one without the key, touches neither field, so a report that already has a loss keeps both its number and its text. If the conversion throws, the flag is not touched either, because it is assigned after the conversion.

The flag deliberately stays out of the saved data. Writing another entry, or leaving out the existing one, would alter a form that older files and other readers may rely on. The price is that a report without a value still hands out 0, so once it is saved again and reloaded, that 0 counts as supplied and the formatted zero returns. I accept that limit and state it in the comment at the top of the file, so that nobody assumes the distinction survives a save.

Two comments need attention along with the code. The one in the serialization constructor says that a missing entry shows a zero loss, which stops being true of the description, so it has to explain the flag instead. The one in the `Data` setter should say what a null object means, since the conversion to 0 is easy to overlook.

Tests should pin down the difference between no value and zero. A report from the parameterless constructor, one deserialized without the entry and one given a null entry should all contain "--" in `Description` while `ExcessLoss` is 0. A report constructed with 0.0 should contain the same text as `FormatLoss(0, true)`, and one given "1.5" through `Data` should match `FormatLoss(1.5, true)`. A last case should assign a real loss to a default-constructed report through `Data` and check that the dashes disappear.

@@ -4,6 +4,10 @@
  * one-argument constructor, the Data setter or the serialization constructor. It goes out through
  * GetObjectData, the Data getter and ExcessLoss. All of these paths use the key "excessLoss", so
  * renaming it in one place breaks round-trips through the others.
+ *
+ * When no value has come in, the description shows a placeholder instead of a formatted loss.
+ * GetObjectData, the Data getter and ExcessLoss still give 0 in that case, so the difference
+ * between "no value" and a real 0 is not kept once the report is saved or copied through them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +32,21 @@
         /// Stays 0 when the parameterless constructor is used and nothing later assigns it.
         /// </summary>
         private double excessLoss;
+
+        /// <summary>
+        /// True once a loss value has been supplied. It tells a real loss of 0 from the 0 that
+        /// excessLoss holds when nothing was supplied.
+        /// </summary>
+        /// <remarks>
+        /// Only the description depends on this flag; it is not part of the saved data.
+        /// </remarks>
+        private bool excessLossKnown;
+
+        /// <summary>
+        /// Stands in the description where the loss would be when no value has been supplied.
+        /// Dashes read the same in every language, so the text is not a resource.
+        /// </summary>
+        private const string UnknownLossText = "--";
         #endregion
 
         public InjectionLossExcessLinkReport()
@@ -37,15 +56,21 @@
         public InjectionLossExcessLinkReport(double excessLoss)
         {
             this.excessLoss = excessLoss;
+            excessLossKnown = true;
         }
 
         #region ISerializable Members
         [CLSCompliant(false)]
         protected InjectionLossExcessLinkReport(ISerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // If the read throws a SerializationException, the report still deserializes and the
-            // field stays 0, so a stream lacking the entry shows a zero loss.
-            try { excessLoss = info.GetDouble("excessLoss"); }
+            // If the read throws a SerializationException, the report still deserializes and
+            // excessLoss stays 0. The flag then stays false, so the description of a report from
+            // a stream lacking the entry shows the placeholder and not a zero loss.
+            try
+            {
+                excessLoss = info.GetDouble("excessLoss");
+                excessLossKnown = true;
+            }
             catch (SerializationException) { }
         }
 
@@ -74,6 +99,14 @@
         {
             get
             {
+                // Without a supplied value, excessLoss is just its initial 0. Formatting it would
+                // present a loss that nobody measured.
+                if (!excessLossKnown)
+                {
+                    return String.Format(CultureInfo.CurrentCulture,
+                        Resources.InjectionLossExcessLinkReportDescription, UnknownLossText);
+                }
+
                 return String.Format(CultureInfo.CurrentCulture, Resources.InjectionLossExcessLinkReportDescription,
                     Formatter.FormatLoss(excessLoss, true));
             }
@@ -106,9 +139,13 @@
                 {
                     // A null dictionary, or one without the key, leaves the current value
                     // unchanged. The object is converted with invariant culture, so a string such
-                    // as "1.5" reads as 1.5 whatever the machine's culture.
+                    // as "1.5" reads as 1.5 whatever the machine's culture. A null object converts
+                    // to 0 but carries no loss, so it counts as no value for the description.
                     if (value.TryGetValue("excessLoss", out o))
+                    {
                         excessLoss = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                        excessLossKnown = (null != o);
+                    }
                 }
             }
         }
